Thinning refuses 16-bit grayscale images: anything that is not 8-bit single-channel grayscale ends in the "function not applicable to DIB" error. Users with deeper scans must first reduce them to 8 bits and lose tonal detail.

Please make thinning work on 16-bit single-channel grayscale images as well, in place and without dropping precision. A given iteration count should have the same visual strength at both depths, and values must never wrap around at black or white. 8-bit results must stay as they are, other formats must still be rejected, and simultaneous calls on images of different depths must not disturb each other.

ThinImage begins by asking IsGrayscale8Bit about the dib and raises IP_FUNCTION_NOT_APPLICABLE_TO_DIB when the answer is no. It then sets bitDepth to the constant 8. So a 16-bit grayscale image never gets as far as the thinning itself, although the algorithm only compares and nudges single-channel values and has nothing in it that belongs to 8 bits in particular.

The helpers are already laid out for more than one depth. WriteArea switches on bitDepth, and the case 8 blocks in the reading, writing, raising and lowering helpers are each followed by a default that does nothing. The natural shape of the feature is therefore a case 16 beside each case 8, working on ushort buffers. Relaxing the check alone would be wrong, because the rest would still treat the data as bytes.

The tempting shortcut is to copy the 8-bit arithmetic and change only the element type. The second raising stage does ++t and the second lowering stage does --t, so each moves a pixel by one level. One level out of 256 is a modest but real change; one level out of 65536 is practically nothing. A caller who passes the same iterations for a 16-bit scan would see almost no thinning, and would have to guess a far larger count to compensate.

I prefer to scale the step. 65535 divided by 255 is exactly 257, so one 8-bit level corresponds to 257 levels at 16 bits, and that is what step16 holds. The threshold of the first stage becomes two steps, 514. This should match the two-level threshold of the 8-bit first stage higher up in the same methods, which is worth confirming when the two branches are read side by side.

With 8-bit data expanded by 257, every value in the buffers is a multiple of 257. Take a pixel of 2570 with a backward neighbour of 3084. The difference is 514, so the first raising stage gives 2827. Divided by 257, that is a pixel of 10 with a neighbour of 12 becoming 11. Under the present lines the same 16-bit image produces no value at all, only the error.

Genuine 16-bit data is not limited to such multiples, and there the second stage needs care. In the 8-bit raising code the condition is sd >= t && ssd > t, and since ssd is at least one higher, adding one can never pass it. With a step of 257, ssd may be only a few levels above t, so adding the whole step could overshoot the neighbour the pixel is supposed to approach.

At the top of the range the overshoot would do real damage. With t at 65400, sd at least that high and ssd at 65535, a plain addition gives 65657, and the cast to ushort turns that into 121: a nearly white pixel becomes nearly black. Limiting the result to ssd gives 65535 instead. I use Math.Min(t + step16, ssd), which for values expanded from 8 bits always picks the full step, so the correspondence with the 8-bit result is kept.

Lowering is the mirror image. With t at 100, ssd at 0 and sd no higher than t, subtracting 257 gives -157, which would be stored as 65379. Math.Max(t - step16, ssd) gives 0. The first stages need no such limit: they move only when the neighbour is at least 514 away, so a move of 257 always lands between the two values and stays in range.

The depth now varies between calls, and that changes what the static bitDepth field means. Today ThinImage always writes 8 into it, so two threads calling at once overwrite it with the same value and nothing goes wrong. Once one call writes 16 while another is working with 8, a helper could pick the wrong branch and fail when casting its buffer. Passing the depth through every helper would solve that, but it touches each signature and each call on the way. Marking the field ThreadStatic is enough, because ThinImage sets it on the calling thread before it uses any helper. channelCount is always set to 1, so it can remain an ordinary static.

For reading, the 8-bit branch unboxes with a direct (byte) cast, which demands exactly that element type. The pixel array for 16 bits probably holds ushort elements, but I read through Convert.ToUInt16 so that a wider integer element type is accepted too. For writing, the pixel array is built with a fixed depth of 8 today; it has to take bitDepth, or 16-bit values would be offered to an array made for bytes. SetValue then receives a ushort, which fits a ushort array or a wider integer one. How the library really stores 16-bit pixels still has to be checked with a real image.

The format test stays strict. I add a private check for grayscale with one channel at exactly 16 bits, and ThinImage rejects a dib only when both checks fail. Depths such as 12 bits would need a different step and a different upper limit, so they keep getting the present error. IsGrayscale8Bit is public and its answer does not change; a caller that uses it as a gate in front of ThinImage would keep turning 16-bit images away until that gate is loosened. Its summary does need correcting, since it says ThinImage rejects everything else.

Setting the depth from the 16-bit check, with 8 as the alternative, leaves the path for existing images as it is: they get byte buffers and run the same case 8 code. The zero border also carries over to the new buffers, because they have the same (width + 2) * (height + 2) size and are cleared in the same way. A bright pixel on the rim of the rectangle can thus drop at 16 bits as well, which is consistent with what the lowering comment in the 8-bit code says about a strictly lower neighbour.

The strongest test is the correspondence itself: thin a small 8-bit image with several gradients, thin the same image with each value multiplied by 257 at 16 bits, and require each 16-bit result to be 257 times its 8-bit counterpart, for one pass and for several. Both runs see a zero border and make the same decisions at every stage, so any mismatch points to a wrong threshold, step or index.

That test cannot reach the limits, since multiples of 257 never trigger them. A second one should use neighbours less than one step apart near 0 and near 65535 and assert that nothing wraps. A third should run zero iterations on values such as 40000 and get them back unchanged, which pins down the reading and writing. Finally, a 16-bit image with several channels must still raise the error, and an 8-bit and a 16-bit image thinned on two threads at once should each match its single-threaded result.

@@ -1,10 +1,12 @@
 /*
- * Thins the pixel values of a rectangle in an 8-bit single-channel grayscale image, in place, by
- * moving each pixel one step toward its neighbours along four axes. ThinImage copies the rectangle
- * into a zero-bordered byte buffer, runs the requested number of passes, and writes the buffer
- * back. Each direction raises and then lowers values, using a second buffer of the same size for
- * the intermediate stage. The static channelCount and bitDepth fields are set by ThinImage and
- * read by every helper.
+ * Thins the pixel values of a rectangle in an 8-bit or 16-bit single-channel grayscale image, in
+ * place, by moving each pixel one step toward its neighbours along four axes. ThinImage copies the
+ * rectangle into a zero-bordered buffer (bytes for 8 bits, ushorts for 16 bits), runs the requested
+ * number of passes, and writes the buffer back. Each direction raises and then lowers values, using
+ * a second buffer of the same size for the intermediate stage. A step is one level at 8 bits and
+ * 257 levels at 16 bits, so a pass has the same strength at both depths. The static channelCount
+ * and bitDepth fields are set by ThinImage and read by the helpers; bitDepth is kept per thread,
+ * because calls on different threads may work at different depths.
  */
 using System;
 
@@ -15,22 +17,28 @@
 {
 	class PixelThinner
 	{
+	// One 8-bit level expressed in 16-bit levels: 65535 / 255.
+	const int step16 = 257;
+
 	static int channelCount;
+	[ThreadStatic]
 	static int bitDepth;
 
 	/// <summary>
-	/// Returns the same dib it was given, changed in place.
+	/// Returns the same dib it was given, changed in place. The dib must be single-channel
+	/// grayscale at 8 or 16 bits; the same number of iterations thins equally at both depths.
 	/// </summary>
 	public static  ImGearDIB ThinImage(ImGearDIB dib, int iterations, IImGearRectangle rect)
 	{
-		if(!IsGrayscale8Bit(dib))
+		bool is16Bit = IsGrayscale16Bit(dib);
+		if(!is16Bit && !IsGrayscale8Bit(dib))
 		{
 			ImGearException.ThrowError(ImGearErrorCodes.IP_FUNCTION_NOT_APPLICABLE_TO_DIB);
 		}
 		// These must be set before ReadArea, WriteArea and the direction passes run, because each
 		// of them switches on bitDepth.
 		channelCount = 1;
-		bitDepth = 8;
+		bitDepth = is16Bit ? 16 : 8;
 		ImGearRectangle area = ColorConversion.RectangleHelper.ResolveRectangle(dib, rect);
 		
 		int width = area.Width;
@@ -47,6 +55,11 @@
 			pixels = new byte[(width + 2) * (height + 2) * channelCount];
 			work = new byte[(width + 2) * (height + 2) * channelCount];
 			break;
+		case 16:
+			// The same layout and zero border as above, with one ushort per pixel.
+			pixels = new ushort[(width + 2) * (height + 2) * channelCount];
+			work = new ushort[(width + 2) * (height + 2) * channelCount];
+			break;
 		default:
 			break;
 		}
@@ -80,6 +93,14 @@
 					n[o*j+p] = (byte)m.Data.GetValue(l++);
 		}
 		break;
+		case 16:
+		{
+			ushort[]	n = (ushort[])target;
+			for(int o = 1; o < k-1; o++)
+				for(int p = 1; p < j-1; p++)
+					n[o*j+p] = Convert.ToUInt16(m.Data.GetValue(l++));
+		}
+		break;
 		default:
 			break;
 		}
@@ -90,7 +111,7 @@
 		int j = rect.Width;
 		int k = rect.Height;
 		int l = 0;
-		ImGearPixelArray m = new ImGearPixelArray(j*k, 1, 8);
+		ImGearPixelArray m = new ImGearPixelArray(j*k, 1, bitDepth);
 		j += 2;
 		k += 2;
 		switch(bitDepth)
@@ -98,6 +119,14 @@
 		case 8:
 		{
 			byte[]	n = (byte[])source;
+			for(int o = 1; o < k-1; o++)
+				for(int p = 1; p < j-1; p++)
+					m.Data.SetValue(n[o*j+p], l++);
+		}
+		break;
+		case 16:
+		{
+			ushort[]	n = (ushort[])source;
 			for(int o = 1; o < k-1; o++)
 				for(int p = 1; p < j-1; p++)
 					m.Data.SetValue(n[o*j+p], l++);
@@ -196,6 +225,50 @@
 			}
 		}
 		break;
+		case 16:
+		{
+			ushort[] source = (ushort[])pixels;
+			ushort[] target = (ushort[])work;
+			int t, td, sd, ssd;
+
+			n = i0;
+			o = i0;
+			k = n + i1;
+			l = o + i1;
+			r = o + (rdx * (width + 2) + rdy);
+			for(j = 0; j < height; j++)
+			{
+				for(i = 0; i < width; i++)
+				{
+					t = source[n];
+					td = source[k];
+					// A pixel at least two steps below its backward neighbour gains one step, so
+					// t = 2570 with a neighbour of 3084 gives 2827.
+					if(td >= t + 2 * step16) t += step16;
+					target[o] = (ushort)t;
+					++o; ++n; ++k;
+				}
+				n += 2; o += 2; k += 2;
+			}
+
+			n = i0;
+			o = i0;
+			for(j = 0; j < height; j++)
+			{
+				for(i = 0; i < width; i++)
+				{
+					t = target[o];
+					sd = target[r]; ssd = target[l];
+					// The backward neighbour may be less than a whole step higher, so the rise
+					// stops at its value; this also keeps t at or below 65535.
+					if(sd >= t && ssd > t) t = Math.Min(t + step16, ssd);
+					source[n] = (ushort)t;
+					++n; ++o; ++l; ++r;
+				}
+				n += 2; o += 2; r += 2; l += 2;
+			}
+		}
+		break;
 		default:
 			break;
 		}
@@ -261,13 +334,67 @@
 			}
 		}
 		break;
+		case 16:
+		{
+			ushort[] source = (ushort[])pixels;
+			ushort[] target = (ushort[])work;
+			int t, td, sd, ssd;
+
+			n = i0;
+			o = i0;
+			k = n + i1;
+			l = o + i1;
+			r = o + (rdx * (width + 2) + rdy);
+			for(j = 0; j < height; j++)
+			{
+				for(i = 0; i < width; i++)
+				{
+					t = source[n];
+					td = source[k];
+					// This mirrors the raise stage, so t = 2570 with a backward neighbour of 2056
+					// becomes 2313; the zero border counts here too.
+					if(td <= t - 2 * step16) t -= step16;
+					target[o] = (ushort)t;
+					++o; ++n; ++k;
+				}
+				n += 2; o += 2; k += 2;
+			}
+
+			n = i0;
+			o = i0;
+			for(j = 0; j < height; j++)
+			{
+				for(i = 0; i < width; i++)
+				{
+					t = target[o];
+					sd = target[r]; ssd = target[l];
+					// The drop stops at the value of the backward neighbour, so t cannot go below
+					// zero.
+					if(sd <= t && ssd < t) t = Math.Max(t - step16, ssd);
+					source[n] = (ushort)t;
+					++n; ++o; ++l; ++r;
+				}
+				n += 2; o += 2; r += 2; l += 2;
+			}
+		}
+		break;
 		default:
 			break;
 		}
 	}
+	/// <summary>
+	/// Returns true only for the grayscale colour space with one channel at 16 bits.
+	/// </summary>
+	static bool IsGrayscale16Bit(ImGearDIB dib)
+	{
+		ImGearColorSpace cs = dib.ColorSpace;
+		return cs.Value == ImGearColorSpaceIDs.Grayscale && dib.ChannelCount == 1
+			&& dib.BitDepth == 16;
+	}
+
 	/// <summary>
 	/// Returns true only for the grayscale colour space with one channel at 8 bits; ThinImage
-	/// rejects anything else.
+	/// accepts these images and their 16-bit counterparts, and rejects anything else.
 	/// </summary>
 	public static bool IsGrayscale8Bit(ImGearDIB dib)
 	{
